When the focused tile disappears from a list, the list view model always answers the question of where focus should go next with the very first item, whichever tile is passed in. A user deep in a row is thrown back to the start.

The answer should follow the tile:
- its own position if it is still shown;
- otherwise, if the latest update removed it, the closest remaining item to where it was, skipping groups without items.

With no tile, a tile shown in neither place, or nothing left to focus, the answer stays the initial position. Switching to another root must not carry over old positions.

GetNextFocusablePosition takes the previously focused tile and then ignores it: its body returns GetInitialFocusPosition, which is always group 0, item 0. The parameter promises an answer that depends on where the user was, and the summary above the method admits that it does not. On a television, where focus is the only cursor, that means a jump to the start of the list after a single removal.

The reason it cannot do better today is that the information is gone by the time it is needed. UpdateAndNotifyViewChange keeps the old lists in groupsBackup and itemsBackup, runs the refresh and the diff, and sets both to null before the final diff-finished notification goes out. An observer that waits for that notification before moving focus can find the tile in neither the new lists nor the old ones. So the view model has to remember the previous item lists a little longer.

I keep that memory in a field of its own instead of leaving itemsBackup alive. The backups are documented as valid only during the update and null otherwise, and I prefer to leave that contract alone. The new reference is taken at the same moment as itemsBackup, before RefreshViewModel assigns fresh lists, so it is already usable while the individual remove notifications are being delivered. The cost is that one older set of lists stays reachable until the next update or root change. Recording a position for each removed tile inside the diff is the other option, but it touches every callback, and it misses the case where a changed group count sends a plain reset and no removals are reported.

The lookup then has three steps. A tile that is still shown gets the result of FindChildPosition, which is virtual, so a derived view model with its own idea of a tile's place is respected. A tile that is no longer shown is searched for in the remembered lists with the same scan, which I move into a helper that takes the lists as an argument. If it is found there, the old group index picks the nearest group that has items, and the old item index is limited to that group's last item. Anything else falls back to the initial position.

Take items [[a, b, c], [d]] with focus on c. If c is removed, the lists become [[a, b], [d]]. The present code returns group 0, item 0, which is a. The new code finds c at group 0, item 2 in the old lists, limits the item to 1 and returns b. If b has focus and an update leaves it in place, the present answer is again a, while the new one is b itself at group 0, item 1.

Groups need care because they can vanish or be empty. I work on indices into items and not on group tiles, since LauncherViewModel overrides GenerateItems and its rows probably need not line up one to one with groups. If group 1 of three disappears, the old index 1 now addresses what was group 2, which is the natural neighbour. If the old index lies past the end, the last group with items is nearest. On a tie the lower index wins, because OrderBy is stable. One limit remains: if the same update also inserts a group above, the old index points one group too high. The result is still a valid item.

SetRoot has to forget the remembered lists, because positions under one root mean nothing under another. Only the latest update is remembered, so a tile removed two updates ago yields the initial position, as it does now. A null tile is handled before any lookup, so no override of FindChildPosition sees a null it did not see before.

Tests should pin down a tile still shown, removal from the middle and from the end of a row, removal of a whole group at the end, an empty group kept between two filled ones, and everything removed, which must give group 0, item 0. One more should remove a tile, call SetRoot, and expect the initial position for it. Callers of this method probably just move focus to whatever it returns, but the views still have to be checked for any that rely on landing on the first item.

@@ -38,6 +38,11 @@
 		private List<TileViewModel> groupsBackup = null;
 		private List<List<TileViewModel>> itemsBackup = null;
 		/// <summary>
+		/// The item lists as they were before the latest update. Unlike itemsBackup they outlive the
+		/// diff, so GetNextFocusablePosition can tell where a removed tile used to be.
+		/// </summary>
+		private List<List<TileViewModel>> previousItems = null;
+		/// <summary>
 		/// Children of root that are not in groups, whether invisible or empty. They are kept so
 		/// OnNotify still reacts when, for example, an empty group gains its first item.
 		/// </summary>
@@ -61,6 +66,8 @@
 			FSLogger.Debug(LogTag + ".SetRoot " + rootTile?.ID);
 
 			root = rootTile;
+			// Positions under the old root mean nothing under the new one.
+			previousItems = null;
 			// The lists are rebuilt before the reset is sent, so observers that read GetDataList
 			// while handling the reset see the new data.
 			RefreshViewModel();
@@ -197,11 +204,16 @@
 		internal virtual Position FindChildPosition(Tile tile)
 		{
 			// Linear scan over every group and item; returns null when the tile is not shown.
-			for (int g = 0; g < items.Count; ++g)
-			{
-				for (int i = 0; i < items[g].Count; ++i)
-				{
-					if (items[g][i].Tile == tile)
+			return FindPosition(items, tile);
+		}
+
+		private static Position FindPosition(List<List<TileViewModel>> source, Tile tile)
+		{
+			for (int g = 0; g < source.Count; ++g)
+			{
+				for (int i = 0; i < source[g].Count; ++i)
+				{
+					if (source[g][i].Tile == tile)
 					{
 						return new Position(g, i);
 					}
@@ -216,11 +228,36 @@
 		}
 
 		/// <summary>
-		/// Always returns the initial position, (0,0), whatever tile is passed.
+		/// Returns the tile's own position while it is shown. If the latest update removed it, returns
+		/// the remaining item closest to its old position. Otherwise returns the initial position.
 		/// </summary>
 		internal Position GetNextFocusablePosition(Tile prevFocusTile)
 		{
-			return GetInitialFocusPosition();
+			if (prevFocusTile == null) return GetInitialFocusPosition();
+
+			Position current = FindChildPosition(prevFocusTile);
+			if (current != null) return current;
+
+			Position last = previousItems == null ? null : FindPosition(previousItems, prevFocusTile);
+			if (last == null) return GetInitialFocusPosition();
+
+			return FindNearestPosition(last) ?? GetInitialFocusPosition();
+		}
+
+		/// <summary>
+		/// Picks the nearest group that has items, the lower index winning a tie, and limits the item
+		/// index to that group's last item. Returns null when no group has items.
+		/// </summary>
+		private Position FindNearestPosition(Position last)
+		{
+			int group = Enumerable.Range(0, items.Count)
+				.Where(g => items[g].Count > 0)
+				.OrderBy(g => Math.Abs(g - last.Group))
+				.DefaultIfEmpty(-1)
+				.First();
+			if (group == -1) return null;
+
+			return new Position(group, Math.Min(last.Item, items[group].Count - 1));
 		}
 
 		internal int ListCount()
@@ -323,6 +360,7 @@
 			//Prepare backup data first
 			groupsBackup = groups;
 			itemsBackup = items;
+			previousItems = items;
 
 			RefreshViewModel();
 			RecursiveDiff();
